When several instances of the same part are selected, each one is isolated on its own. Three identical blocks become three detail numbers and three part files with the same content, which someone then has to merge by hand.

Selected instances of one part that sit under the same parent assembly should end up sharing a single new detail, with every one of them renamed to its number. Instances under different parents, and suppressed ones, should be treated as they are today. If the copied instances cannot all be found afterwards, that should still be an error, now saying how many were expected and found.

The loop takes the selected components one at a time. Each pass asks `Detail.GetNextDetailNumber` for a path, creates a make-unique builder, and adds exactly one component to it through `SelectedComponents.Add(comp)`. Nothing in the loop relates one selected component to another, so the code never notices that two of them are instances of the same part. Each instance gets its own detail, and that is the cause of the duplicates.

An example makes it concrete. Suppose the selection holds three instances of one part under the root, and the next free detail is number 015. Under the present lines the first pass copies one instance to 015, and the second and third passes ask for a number again, presumably getting 016 and 017. The result is three files with equal content. With the new lines the first pass gathers all three instances, asks for one number, and puts them into one commit. All three then point at 015 and carry its number as their name, and the later two passes do nothing.

The builder is already suited to this. Its selection is a list, and the comment beside the call says that the source part is given the target path before `Commit` creates the copy. The name belongs to the source part, not to the individual component, so several instances of one part in one commit should yield one copy with one name. I rely on that make-unique behaviour, and it is the first thing to confirm in a live session.

One alternative is to let the first instance be copied and then swap the others over to the new part with a replace operation. That needs a second kind of assembly edit with its own failure modes, while the builder can take all the instances at once. Another is to group the whole selection before the loop starts. I prefer not to, because reading suppression state and prototypes up front would move those reads outside the try that guards each component, and one awkward component could then abort the entire run.

So the loop stays as it is and gains a small memory. A set records the components that have already been dealt with, and a pass that meets one of them moves on at once. The set can hold `Component` references directly, because everything put into it comes from the same selected array that the loop walks. When a component passes the existing checks, a new helper, `SelectInstances`, finds its companions in the selection, and all of them are recorded together.

The helper's idea of an instance is deliberately narrow. A companion must be unsuppressed, have a loaded part as its prototype, have the same part tag as the current source part, and have the same parent. The suppression test matters because a suppressed component is skipped by the loop today, and it should not be drawn in through a neighbour that is not suppressed. It stays on the old part.

The parent condition deserves more explanation. The renaming step looks only at the direct children of the root. If an instance at the root and one inside a subassembly were copied together, the nested one would not be found there, and the root instance would lose the rename it gets today because of its companion. Making a nested component unique also changes its subassembly, which is a different decision from changing the root. Keeping the groups within one parent leaves both situations as they are. Tags are compared with a null-conditional access, so a component without a parent does not break the comparison.

The renaming has to change as well. It uses `Single`, which throws as soon as more than one child carries the new display name, and after a shared copy that is exactly the expected state. With the three blocks, `Single` would find three matches and raise an error even though the copy succeeded. The new lines collect every matching child and give each one the detail number, so the list of copied components becomes an array.

I don't want to lose the strictness that `Single` provides. The number of matches must equal the number of instances put into the builder. For one instance that is the same condition as before: zero or two matches still raise an `InvalidOperationException`, and nothing is renamed. For three instances, finding two is an error too. The message is new, and it states both counts along with the name that was searched for, which is more useful than the generic sequence message when a nested component has been copied but cannot be found under the root.

Failure handling follows from when the instances are recorded. I add them to the set before any work begins, not after a successful commit. If the shared work fails, the error is raised once for the set, and its other members are not tried again one by one. Retrying them would either repeat the same error or, worse, produce the separate details this change is meant to prevent. Components outside the set still get their own passes, so a failure remains contained.

A selection without repeated parts should behave as it does now. `SelectInstances` returns just the current component, the builder receives that one component, the expected count is one, and a single child is renamed. The order of work also holds: a set is handled when its first member comes up in the selection, so detail numbers are still handed out in selection order, only fewer of them when instances repeat.

Checks should run against a small assembly. Three instances of one part under the root should give one new file and three children with the same number. Two different parts should still give two files. An instance at the root together with one in a subassembly should leave the root one copied and renamed, and the nested one should still raise its error. A set with one suppressed member should leave that member on the original part. The comment at the top also needs to describe the sharing, since it speaks only of errors caught per component.

@@ -4,9 +4,12 @@
  * the source part is displayed inside a DisplayReset scope. Unrelated parts from that component's
  * job folder are closed, and the extract-face features, layer-230 notes and two named sheets are
  * deleted. A make-unique commit then copies the component to the next detail path and renames the
- * new child. Errors are caught per component, so one failure does not stop the others.
+ * new child. Selected instances of one part under the same parent are handled together: they share
+ * one new detail part, and each of them is renamed. Errors are caught per component, or once for
+ * such a set of instances, so one failure does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalvaZa.Attributes;
@@ -61,10 +64,18 @@
                 Globals.TheSession.UpdateManager.SetDefaultUpdateFailureAction((FailureOption)5);
                 var components = Ui.Selection.SelectComponents();
                 if (components.Length == 0) return;
+                // Holds the components that were taken up together with an earlier instance of the
+                // same part, whether that attempt succeeded or failed.
+                var handledComponents = new HashSet<Component>();
                 foreach (var comp in components)
                 {
                     try
                     {
+                        if (handledComponents.Contains(comp))
+                        {
+                            continue;
+                        }
+
                         if (comp.IsSuppressed)
                         {
                             continue;
@@ -78,8 +89,13 @@
                             continue;
                         }
 
+                        // The instances are recorded before any work starts, so a failure is
+                        // reported once and the other instances are not copied separately.
+                        var instances = SelectInstances(comp, components, displayPart);
+                        handledComponents.UnionWith(instances);
+
                         NXOpen.Part copiedPart;
-                        Component copiedComponent;
+                        Component[] copiedComponents;
                         string nextDetailPath;
                         Snap.NX.NXObject[] nxObjects;
                         Snap.NX.NXObject[] nxObjects2;
@@ -131,7 +147,13 @@
                         nextDetailPath = Detail.GetNextDetailNumber(Globals._DisplayPart);
                         var newDisplayName = Path.GetFileNameWithoutExtension(nextDetailPath);
                         var makeUniquePartBuilder = Globals._DisplayPart.AssemblyManager.CreateMakeUniquePartBuilder();
-                        makeUniquePartBuilder.SelectedComponents.Add(comp);
+                        // All instances go into one commit, so the one name set on the source part
+                        // below applies to a single copy that they share.
+                        foreach (var instance in instances)
+                        {
+                            makeUniquePartBuilder.SelectedComponents.Add(instance);
+                        }
+
                         // The part is looked up by the component's display name. It is given the
                         // target path before Commit creates the copy.
                         copiedPart =
@@ -147,14 +169,25 @@
                             // throws.
                             makeUniquePartBuilder.Destroy();
                         }
-                        // Only direct children of the root are searched. Single throws if no
-                        // child, or more than one, has the new name, and the per-component catch
-                        // handles that.
-                        copiedComponent = Globals._DisplayPart._RootComponent()
+                        // Only direct children of the root are searched. Every copied instance must
+                        // be found there under the new name. Any other count throws before a child
+                        // is renamed, and the per-component catch handles that.
+                        copiedComponents = Globals._DisplayPart._RootComponent()
                             .GetChildren()
-                            .Single(tempComponent => tempComponent.DisplayName == newDisplayName);
+                            .Where(tempComponent => tempComponent.DisplayName == newDisplayName)
+                            .ToArray();
+                        if (copiedComponents.Length != instances.Length)
+                        {
+                            throw new InvalidOperationException(
+                                $"Expected {instances.Length} component(s) named {newDisplayName} " +
+                                $"under the root, but found {copiedComponents.Length}.");
+                        }
+
                         var newDetailNumber = Extension._AskDetailNumber(newDisplayName);
-                        copiedComponent.SetName(newDetailNumber);
+                        foreach (var copiedComponent in copiedComponents)
+                        {
+                            copiedComponent.SetName(newDetailNumber);
+                        }
                     }
                     catch (Exception error)
                     {
@@ -169,5 +202,24 @@
                 error._PrintException();
             }
         }
+
+        /// <summary>
+        /// Returns the selected components that are instances of <paramref name="sourcePart" /> under
+        /// the same parent as <paramref name="comp" />, in selection order and including
+        /// <paramref name="comp" /> itself. Suppressed components are left out.
+        /// </summary>
+        private static Component[] SelectInstances(Component comp, Component[] components,
+            NXOpen.Part sourcePart)
+        {
+            // Instances under another parent are kept apart, because copying them changes a
+            // different assembly and the renaming only looks at children of the root.
+            var parentTag = comp.Parent?.Tag;
+            return components.Where(other =>
+                    !other.IsSuppressed
+                    && other.Prototype is NXOpen.Part otherPart
+                    && otherPart.Tag == sourcePart.Tag
+                    && other.Parent?.Tag == parentTag)
+                .ToArray();
+        }
     }
 }
